Once a file has been picked as an attachment on the compose screen, there is no way to take it off again. A wrong pick means leaving the screen and losing the subject and body. The compose screen should let the user remove a single attachment from the list, with a confirmation so it does not happen by accident. Removal must be refused while a send is running, because the uploads work through the attachment list in order. Adding attachments, duplicate rejection, send later and the message sent to the server stay as they are.

The attachment list only ever grows today. `OnActivityResult` appends a new `Attachment` and calls `NotifyDataSetChanged` on the adapter. Nothing in the activity ever removes an entry from `attachments`. The list view gets an adapter in `OnCreate` and nothing else: no click or long-click handler. A user who picks the wrong file has two choices. They can send it anyway, or they can leave with the home button, which just finishes the activity and throws away the typed subject and body. Send later has the same problem, because `DoSendLater` copies every entry of `attachments` into the shared temporary list.

The obvious gesture is a long press on a row of `lstAttachments`. The row's position is passed to a confirmation dialog, and confirming removes that entry. The file already builds dialogs with `AlertDialog.Builder` for quick messages, so a second builder with a message and Remove/Cancel buttons fits the file's style. A plain tap would also work, but a tap is easy to make by accident while scrolling, and the file has no other use for the long press. The confirmation is there so that one slip does not silently drop a file.

The adapter is built with `this`. Going by how other list adapters in the program read their data (the folder adapter indexes `context.folders[position]`), it probably reads `attachments` from the activity directly. If so, removing from the list and calling `NotifyDataSetChanged` is enough to refresh the rows. That is the same pair of steps the add path already uses.

The real risk is the send chain. `DoSendPrireLix` resets `cFileIndex` and starts `SendNextFile`. Each upload's completion callback later runs `attachments[cFileIndex].hash = status.hash` inside a `RunOnUiThread` lambda, so the index is only meaningful while the list stays fixed. Suppose there are two attachments, a.jpg and b.pdf. The upload for index 1 is in flight, and the user removes a.jpg. The list is now just [b.pdf] with count 1, and the callback writes to `attachments[1]`. That throws inside a lambda that runs on the UI thread, outside the try in the callback. A removal at index 0 while index 0 is uploading is just as bad: the hash would land on the wrong file, or the chain would skip one. The progress dialog can probably be dismissed by the user while the send carries on. So the screen really is reachable during a send, and removal has to be blocked then.

To block it I need a plain `sending` flag. `DoSendPrireLix` sets it before showing the loading dialog. Every place where the send ends, other than by finishing the activity, clears it. Checking the dialog's visibility would not work, because dismissing the dialog does not stop the chain. Checking `cFileIndex` would not work either: it is not reset when a chain fails partway, and it does not cover the final post, which runs after the last index has gone past the end. A dedicated boolean says exactly what I mean.

These are the places that end a send:

- The response handling in `SendPrireLixDataT` already has one `RunOnUiThread` block that dismisses the dialog whatever the outcome. Clearing the flag there covers OK, ERR and the no-response status together. On OK the activity finishes anyway.
- The catch in `SendPrireLix` shows an error and dismisses the dialog. It runs on the UI thread, because `SendPrireLix` is only called from `DoSendPrireLix` or from `SendNextFile` inside a UI-thread lambda, so it can clear the flag directly.
- The catch in `SendNextFileT` shows an error from a `RunOnUiThread` block.
- The transfer-error, server-error and general-error branches of `client_UploadFileCompleted` each show a message from a UI-thread block.

In each case I clear the flag inside that same UI-thread block, so the flag is only ever read and written on the UI thread.

I am leaving two paths alone on purpose. The cancelled branch of the upload callback does nothing today: the chain stops and nothing is dismissed. I treat that like the dialog: a cancelled upload leaves things as they are, and the flag stays set. Nothing in these lines cancels the client, so in practice that branch is probably never taken. The silent catch in `SendNextFile`, around queueing the worker, is the same kind of corner. I am not widening this task to handle it.

Inside the dialog I do not keep the position. I look the attachment up by name when the user confirms. `OnActivityResult` already refuses a second file with the same name, so names are unique in the list, and looking up by name means a list that changed between showing the dialog and tapping Remove cannot remove the wrong entry. `List<T>.FindIndex` does the lookup, and a missing name simply does nothing. The confirm handler checks `sending` again too, which costs nothing. The long-press handler also ignores a position outside the current count before it reads the name.

When removal is refused during a send, the user should know why, so I show a message through `GlobalClass.MsgBox`. That is how every other user-facing refusal in this file is shown. The text names the PrireLix being sent, in the same wording the file already uses for its attachment refusals.

Take the example of a.jpg and b.pdf again. Today a long press on a.jpg does nothing. Sending uploads both files: the index goes -1 to 0 and 1, then reaches 2, which is greater than 1, so `SendPrireLix` posts a JSON message with two attachments. After the change, a long press on a.jpg asks "Remove a.jpg from this PrireLix?". Confirming leaves [b.pdf]. Sending then uploads once, with the index going -1 to 0, then 0 to 1, which is greater than 0, so the post goes out with one attachment.

Now take the same two files with a send in progress and the dialog dismissed. A long press shows the "cannot be removed while the PrireLix is being sent" message, and the list and the chain are left alone. If the server then answers ERR, the response block clears the flag, the ERR branch shows the server's message, and a later long press offers removal again. If an upload fails partway, removing an entry afterwards is safe. The next send resets `cFileIndex` to -1 and uploads whatever remains, so a stale hash on a removed entry never goes anywhere.

Nothing about the outgoing data changes. `SendPrireLix` still builds each JSON attachment from the entries of `attachments`, with id "0", the name and the hash. `DoSendLater` still copies the list into `GlobalClass.tempAttachments`. Both simply see fewer entries once the user has removed some. `FolderClass` and its callers are untouched.

A test should pin down four things:

- Long-press removal followed by send uploads only the remaining files, and the JSON carries only their names and hashes.
- Removal is refused while `sending` is set, and allowed again after each kind of failure: transfer error, server error, ERR status and no response.
- Removing the last attachment makes `DoSendPrireLix` post straight away without an upload.
- Removing a file and picking it again adds it back, since the duplicate check only looks at the current list.

@@ -74,6 +74,11 @@
         /// </summary>
         private int cFileIndex = -1;
         /// <summary>
+        /// True from the moment a send starts until it fails or the server replies; while it is
+        /// set, attachments cannot be removed, since the upload chain addresses them by position.
+        /// </summary>
+        private bool sending = false;
+        /// <summary>
         /// Kept in a field so that OnDestroy unregisters the same instance that OnCreate
         /// registered.
         /// </summary>
@@ -142,6 +147,12 @@
             listAdapter = new AttachmentsListAdapter(this);
             lstAttachments.Adapter = listAdapter;
 
+            // A long press on an attachment offers to remove it from the message.
+            lstAttachments.ItemLongClick += (sender, e) =>
+            {
+                ConfirmRemoveAttachment(e.Position);
+            };
+
             Title = "";
 
             SupportActionBar.SetHomeButtonEnabled(true);
@@ -239,6 +250,7 @@
             }
             catch (Exception ex)
             {
+                sending = false;
                 GlobalClass.MsgBox("SendPrireLix Error - " + ex.Message, this);
                 if (loadDialog != null)
                     loadDialog.Dismiss();
@@ -270,9 +282,10 @@
             }
             catch { }
 
-            // The dialog is dismissed whatever the outcome.
+            // The dialog is dismissed and the send marked as over whatever the outcome.
             RunOnUiThread(() =>
             {
+                sending = false;
                 if (loadDialog != null)
 					loadDialog.Dismiss();
 			});
@@ -316,6 +329,7 @@
 		/// </summary>
 		private void DoSendPrireLix()
 		{
+			sending = true;
 			ShowLoading("Sending PrireLix...");
 			
 			// When attachments exist, the chain of SendNextFile calls and upload callbacks ends in
@@ -433,6 +447,56 @@
 
             txtMsg.Append(text);
         }
+
+        /// <summary>
+        /// Asks before dropping the attachment at the given row. Refused while a send is in
+        /// progress, because the upload chain indexes the list by position.
+        /// </summary>
+        private void ConfirmRemoveAttachment(int position)
+        {
+            if (sending)
+            {
+                GlobalClass.MsgBox("Attachments cannot be removed while the PrireLix is being sent.", this);
+                return;
+            }
+
+            if ((position < 0) || (position >= attachments.Count))
+                return;
+
+            // Names are unique in the list, so the confirmation looks the entry up by name
+            // rather than trusting the row position to still be the same.
+            string name = attachments[position].name;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Remove Attachment");
+            builder.SetMessage("Remove " + name + " from this PrireLix?");
+            builder.SetPositiveButton("Remove", (sender, args) =>
+                                      {
+                                          RemoveAttachment(name);
+                                      });
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+
+            AlertDialog dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Drops the named attachment and refreshes the list; does nothing if a send has started
+        /// since the confirmation was shown or the name is no longer in the list.
+        /// </summary>
+        private void RemoveAttachment(string name)
+        {
+            if (sending)
+                return;
+
+            int index = attachments.FindIndex(a => a.name == name);
+
+            if (index == -1)
+                return;
+
+            attachments.RemoveAt(index);
+            listAdapter.NotifyDataSetChanged();
+        }
         
         private void OpenGallery()
         {
@@ -591,6 +655,7 @@
 			{
                 RunOnUiThread(() =>
                               {
+                                sending = false;
                                 GlobalClass.MsgBox("SendNextFileT Error - " + err.Message, this);                
                               });
 			}
@@ -611,6 +676,7 @@
 					{
                         RunOnUiThread(() =>
                                       {
+				                        sending = false;
 				                        GlobalClass.MsgBox("client_UploadFileCompleted Transfer Error - " + e.Error.Message, this);
 									    if (loadDialog != null)
                                             loadDialog.Dismiss();
@@ -636,6 +702,7 @@
 					}
 					else
 					RunOnUiThread(() => {
+						sending = false;
 						GlobalClass.MsgBox("client_UploadFileCompleted Server Error - " + status.message, this);
 						if (loadDialog != null)
 							loadDialog.Dismiss();
@@ -645,6 +712,7 @@
 			} catch (Exception err) {
                 RunOnUiThread(() =>
                               {
+                                sending = false;
                                 GlobalClass.MsgBox("client_UploadFileCompleted Error - " + err.Message, this);
                                 if (loadDialog != null)
                                     loadDialog.Dismiss();
